A training booking without a start or end buffer currently gets the text of a default value in its mails, so recipients cannot tell "no buffer" from a real zero buffer. Let calling code choose to leave those entries empty. Mails must stay unchanged unless it asks.

Both buffer entries are filled by calling GetValueOrDefault().ToString() on BufferBefore and BufferAfter. That call folds two situations into one: a buffer that was never entered, and a buffer deliberately set to its type's default. If the buffers are whole numbers, which I infer rather than know, a null BufferBefore puts "0" in the Startdatebuffer entry, and so does a stored 0. A template sentence around that entry then states a buffer nobody entered.

I make this a choice on the filler, off by default, instead of switching null to an empty string outright. The comment above these lines describes the default-value text as the known result, and existing templates may be worded around it. The mail factory constructs the filler with only the context, so a settable property leaves that call compiling and its mails as they are. A second constructor would also work, but a bare boolean argument reads poorly at the call site. Nothing turns the choice on yet; a caller has to set the property before FillPlaceholders runs.

Both entries need the same rule, so one small helper decides it for the two of them. I write it generically over a nullable struct because I don't want to pin the buffer type here; the compiler infers it from the property passed in. The helper tests HasValue, not equality with the default, since that keeps a real zero. With the choice on, and again assuming whole numbers, null gives an empty string, 0 still gives "0" and 15 gives "15". With it off, the three give "0", "0" and "15", exactly as now.

The keys are still written in every case, so a placeholder is replaced by nothing and does not linger in the mail text. The comment about null buffers stops being true without qualification, so its content moves to the property's description. A test should pin null, zero and a non-zero value for both buffers with the choice off and on, plus one booking where only one of the two buffers is missing.

@@ -66,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a null buffer is written as an empty entry. When false (the
+		/// default), it is written as the text of its type's default value.
+		/// </summary>
+		public bool LeaveMissingBuffersEmpty { get; set; }
+
+		private string FormatBuffer<T>(T? buffer) where T : struct
+		{
+			if (LeaveMissingBuffersEmpty && !buffer.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return buffer.GetValueOrDefault().ToString();
+		}
+
+		/// <summary>
 		/// Fills the placeholders.
 		/// </summary>
 		/// <param name="placeholderValues">The placeholder values.</param>
@@ -81,10 +97,8 @@
 			// second argument and the recipient's short date-time format.
 			placeholderValues[PlaceHolderKeys.StartDate] = DateRangeFormatter.FormatDateRange(_context.TrainingData.StartDate, null, new Localization(recipient.LanguageId, mandator.ResourceString).ShortDateTimeFormat);
 			placeholderValues[PlaceHolderKeys.EndDate] = DateRangeFormatter.FormatDateRange(_context.TrainingData.EndDate, null, new Localization(recipient.LanguageId, mandator.ResourceString).ShortDateTimeFormat);
-			// A null buffer is written as the text of its type's default value instead of an empty
-			// entry.
-			placeholderValues[PlaceHolderKeys.Startdatebuffer] = _context.TrainingData.BufferBefore.GetValueOrDefault().ToString();
-			placeholderValues[PlaceHolderKeys.Enddatebuffer] = _context.TrainingData.BufferAfter.GetValueOrDefault().ToString();
+			placeholderValues[PlaceHolderKeys.Startdatebuffer] = FormatBuffer(_context.TrainingData.BufferBefore);
+			placeholderValues[PlaceHolderKeys.Enddatebuffer] = FormatBuffer(_context.TrainingData.BufferAfter);
 			placeholderValues[PlaceHolderKeys.HotelParking] = _context.HotelParking;
 			placeholderValues[PlaceHolderKeys.TrainingLocationParking] = _context.TrainingLocationParking;
 			placeholderValues[PlaceHolderKeys.Location] = _context.TrainingData.Location;
